Zone descriptions do not always survive the trip to and from the panel. When the zone number or a header byte of an incoming zone text message is 253, the zone ends up with an empty description although the text is there. Going the other way, a description longer than 99 UTF-8 bytes makes GetBytes throw, so nothing is produced for that zone. Read the text correctly in the first case. In the second, send as many whole characters as fit, keep the stored description intact, and let callers find out what text the panel will get.

This class converts zone text in both directions, and each direction has a case where a legitimate zone loses its description. Both come from the same habit: the message layout is written as bare numbers inside the code that walks the bytes, so the assumptions behind those numbers are easy to miss. I want to fix both together, because a zone name that can be read but not written, or the reverse, is only half useful.

On the incoming side, the constructor starts at offset 4, reads the zone number, and then computes the description length from the first 253 in the whole array. The value 253 is meant to mark the end of the message, and the comment there rightly says that it never occurs in valid UTF-8 text. The search does not begin at the text, though. It begins at offset 0, so it also covers the header and the zone number, where nothing in this code rules out a 253.

Take a message with four zero header bytes, zone number 253, the five bytes of "Lobby" at offsets 5 to 9, two zero bytes, and the end marker at offset 12. Today the search stops at offset 4, the length becomes 4 - 2 - 5 = -3, and the description is set to an empty string. If the search starts at offset 5 it finds 12, the length is 12 - 2 - 5 = 5, and the description is "Lobby". The zone number is 253 in both cases, so the present failure looks just like a zone that has no name.

Starting the search after the number is enough; no new interpretation of the header is needed. For any message whose first 253 is already at offset 5 or later, both searches find the same position, so the result is the same. A message with no 253 after the number still yields -1 and therefore an empty description. An array of exactly five bytes is also safe, because a start index equal to the array length is allowed and simply finds nothing. Shorter arrays fail on reading the number, as they do now.

One limit remains. If either of the two bytes between the text and the marker can itself be 253, the first match still falls too early and the text loses its tail. I do not know what those bytes carry, and searching backwards from the end of the array would be a guess about what may follow the marker. I keep the first-match rule and only correct where it begins.

On the outgoing side, GetBytes allocates 100 bytes, puts the number in the first, and copies the encoded description behind it. That leaves room for 99 bytes of text. One byte more and CopyTo throws an ArgumentException about the destination array, which tells the caller nothing useful about the zone name. The limit is in bytes and not in characters, so a name in a script that needs two or three bytes per character reaches it well before 99 characters.

Enlarging the buffer would remove the exception, but it would also send payloads longer than this class has ever been able to produce, and the panel may well not accept them. Throwing a clearer exception would still leave the zone unsent. I prefer to keep the 99-byte ceiling and shorten the text to fit. The cut has to respect characters: slicing at byte 99 regardless could leave half of an encoded character at the end. UTF-8 continuation bytes all match the pattern 10xxxxxx, so stepping back from the limit until the first dropped byte is not one of those gives a clean boundary.

For example, 98 letters "A" followed by "é" encode to 100 bytes, with the two bytes of "é" at indexes 98 and 99. Today that throws. With the new rule the byte at index 99 is a continuation byte, so the length drops to 98, where the byte starts a character. The payload is then 99 bytes: the number and the 98 letters. A plain run of 100 letters "A" keeps 99 of them and gives a payload of 100 bytes. Every description of 99 bytes or fewer produces the same bytes as before.

Shortening silently would be a poor trade, so callers need a way to see it. ZoneDescription itself must stay untouched, since it is the full text that the rest of the program holds. I add a public method, GetPanelDescription, that returns the text as it is actually sent, built from the same bytes GetBytes uses, so the two cannot disagree. A screen can show that text or compare it with the full description. A method also fits better than another property on a model that is created from JSON and probably stored, because it adds no value to persist.

The exceptions that signal a genuine mistake stay. A null description still throws ArgumentNullException, and a zone number outside a byte still fails first, because I convert the number before encoding the text. Other model classes create zones through the empty constructor and set the number or pattern mode, and none of that is affected.

Tests should pin down the zone 253 message, the same message with a 253 in the header, and one without an end marker. For output they should cover exactly 99 bytes, 100 plain letters, and a multi-byte character straddling the limit, checking each time that GetPanelDescription matches the payload after its first byte and that ZoneDescription is unchanged. A four-byte character at the limit is worth including, since it makes the cut step back more than once.

@@ -1,8 +1,9 @@
 /*
  * Holds a zone's number and description plus in-memory lists of its devices and patterns, and
  * parses a panel's zone text message. The byte constructor skips a four-byte header and reads the
- * zone number. It then takes the description up to two bytes before the first 253 byte. GetBytes
- * writes only the number and the raw UTF-8 text, with no header, length byte or end marker.
+ * zone number. It then takes the description up to two bytes before the first 253 byte after the
+ * number. GetBytes writes only the number and the raw UTF-8 text, cut to at most 99 bytes at a
+ * character boundary, with no header, length byte or end marker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class ZoneDetailsModel : BaseDetailsModel
     {
+        #region Zone Text Layout
+        private const int HeaderLength = 4;
+        // Bytes between the end of the description and the end marker.
+        private const int TrailerLength = 2;
+        private const byte EndMarker = 253;
+        // Most UTF-8 bytes of description that GetBytes writes after the zone number.
+        private const int MaxDescriptionBytes = 99;
+        #endregion
+
         #region Default Constructor For Json
         public ZoneDetailsModel()
         {
@@ -30,6 +40,9 @@
 
         public int ZoneNumber { get; set; }
 
+        /// <summary>
+        /// The full description. GetPanelDescription returns the part of it that GetBytes sends.
+        /// </summary>
         public string ZoneDescription { get; set; }
 
         public int PanelID { get; set; }
@@ -62,15 +75,43 @@
         public List<PanelDetailsModel> ListOfPatterns { get; set; }
         #endregion
 
+        #region Panel Description
+        /// <summary>
+        /// Returns the description as the panel gets it, shortened if it is too long to send.
+        /// </summary>
+        public string GetPanelDescription()
+        {
+            return Encoding.UTF8.GetString(GetDescriptionBytes());
+        }
+
+        private byte[] GetDescriptionBytes()
+        {
+            byte[] text = Encoding.UTF8.GetBytes(ZoneDescription);
+            if (text.Length <= MaxDescriptionBytes)
+                return text;
+
+            // Continuation bytes are 10xxxxxx. Step back until the first dropped byte starts a
+            // character, so that no character is sent in part.
+            int length = MaxDescriptionBytes;
+            while (length > 0 && (text[length] & 0xC0) == 0x80)
+                length--;
+
+            Array.Resize(ref text, length);
+            return text;
+        }
+        #endregion
+
         #region Constructor
         public ZoneDetailsModel(byte[] dataByte)
         {
-            int i = 0 + 4;
+            int i = HeaderLength;
             ZoneNumber = Convert.ToInt32(dataByte[i++]);
-            // With the first 253 at offset 12, the length is 12 - 2 - 5 = 5, covering offsets 5 to
-            // 9. With no 253, IndexOf returns -1 and the description is empty. 253 never occurs in
+            // The search starts after the number, as the header and the number may hold 253 too.
+            // With the marker at offset 12, the length is 12 - 2 - 5 = 5, covering offsets 5 to 9.
+            // With no marker, IndexOf returns -1 and the description is empty. 253 never occurs in
             // valid UTF-8 text.
-            int DefLength = Array.IndexOf(dataByte, (byte)253) - 2 - i;
+            int endIndex = Array.IndexOf(dataByte, EndMarker, i);
+            int DefLength = endIndex - TrailerLength - i;
             if (DefLength > 0)
                 ZoneDescription = Encoding.UTF8.GetString(dataByte, i, DefLength);
             else
@@ -79,18 +120,14 @@
 
         public byte[] GetBytes()
         {
-            int i = 0;
-            byte[] data = new byte[100];
+            byte number = Convert.ToByte(ZoneNumber);
 
-            data[i++] = Convert.ToByte(ZoneNumber);
+            // A null description throws ArgumentNullException. A long one is shortened.
+            byte[] dataDescription = GetDescriptionBytes();
 
-            // A null description throws ArgumentNullException, and more than 99 UTF-8 bytes
-            // overflow the 100-byte buffer, so CopyTo throws.
-            byte[] dataDescription = Encoding.UTF8.GetBytes(ZoneDescription);
-            dataDescription.CopyTo(data, i);
-            i += dataDescription.Length;
-
-            Array.Resize(ref data, i);
+            byte[] data = new byte[dataDescription.Length + 1];
+            data[0] = number;
+            dataDescription.CopyTo(data, 1);
             return data;
         }
 
